The dashboard's list of active tables holds one entry per open order, so a table with two open orders shows up twice, each time with only part of what it owes, and the list has no defined order. Staff reading it cannot see at a glance what a table owes or which one has been sitting longest. Each table should be listed once, with its combined amount, the time of its oldest open order and how many open orders it has, longest open first. The snapshot should also offer the total open amount and number of open orders across those tables.

The active tables in the snapshot are really open orders. The query starts from `context.Orders`, projects each order's table name, total and creation time, and hands the resulting list on as `activeTables`. The comment above it says as much: a table with two open orders appears twice. That is accurate, but it is a poor fit for something called `DashboardActiveTable`, where a reader expects one entry to stand for one table and `Amount` to be what that table owes.

The order of the list is the second half of the problem. The projection goes straight into `ToListAsync` with no sort after it, so the entries come back in whatever order the database chooses. Two entries for the same table need not even sit next to each other. For a dashboard the natural order is the table that has been open longest first, and that only makes sense once each table has a single opening time.

Take a table "Mesa 4" with an order of 12.50 created at 13:05 and another of 8.00 created at 13:40, and a table "Mesa 7" with one order of 30.00 created at 12:50. Today the list has three entries: 12.50 and 8.00 for Mesa 4, and 30.00 for Mesa 7, in no promised order. Afterwards it has two: Mesa 7 with 30.00, 12:50 and one open order, then Mesa 4 with 20.50, 13:05 and two open orders. The snapshot's `OpenAmount` is 50.50 and its `OpenOrders` is 3.

I could push the grouping into the database query, as the table counters above may tempt me to do. I prefer to merge after the rows are loaded. Summing decimals and taking a minimum date inside a translated `GroupBy` depends on the provider; the SQLite provider for EF Core, for one, does not translate a decimal `Sum`. I don't know from here which provider every installation uses, and the method already loads every one of these rows today, so merging in memory costs no extra query and reads no extra data. The result only gets smaller.

The merge key is the table name. It is the only table identity the entry carries, and it is what someone looking at the dashboard uses to tell tables apart. The consequence is that two distinct tables with exactly the same name would be folded into one entry. Names are probably unique in practice, but that should be checked against the model. The comparison is the default exact one, so names differing only in case stay separate.

For compatibility I keep the three positional parameters of `DashboardActiveTable` and the positional list of `DashboardMetricsSnapshot` untouched, and put the new values in the record bodies. Constructor calls and deconstruction elsewhere keep compiling that way. `OpenOrders` on a table entry defaults to 1, which is right for an entry built from a single order, so the existing projection can still feed the merge as it stands. The snapshot totals are computed from `ActiveTables` rather than passed in, so they cannot disagree with the list; it is short enough that adding it up on each read is no concern.

On the caller side, `MainViewModel` awaits `LoadAsync(context)` and `AdminDashboardViewModel` takes the service through its constructor; both signatures stay as they are. What does change for a consumer is the content of `ActiveTables`: fewer entries when a table has several orders, a combined `Amount`, and the oldest `CreatedAt`. Code that adds up the amounts still reaches the same sum. Code that uses the number of entries as a number of orders would now be wrong, and should read the snapshot's `OpenOrders` instead; that is worth a quick check in the view models.

The edge cases are mild. With no open orders the merge yields an empty list, and both totals are zero because `Sum` over an empty sequence is zero. `Min` is safe since a group always holds at least one entry. Two tables opened at the same instant would leave the order between them to chance, so I break the tie by name with an ordinal comparison; it isn't a natural numeric sort, but it is stable between refreshes, which is all a tie needs.

A test should go through `LoadAsync` with a seeded context. It should pin down that two open orders on one table give one entry with the summed amount, the earlier time and a count of 2; that a single order keeps its own amount and time with a count of 1; that a table opened earlier comes first even when its order is stored later; that equal times fall back to the name; and that the two snapshot totals match the seeded orders, including zero when there are none.

@@ -2,6 +2,8 @@
  * Builds a dashboard snapshot from the given context through five read queries run one after
  * another: table counts by status, open orders on tables, low-stock items, and kitchen item
  * counts. Three reserved table names are kept out of the table counts and the active tables.
+ * Open orders are merged in memory, so the active tables hold one entry per table, the one
+ * open longest first.
  */
 using Microsoft.EntityFrameworkCore;
 using RestaurantPOS.Core.Models;
@@ -12,7 +14,12 @@
 public sealed record DashboardActiveTable(
     string TableName,
     decimal Amount,
-    DateTime CreatedAt);
+    DateTime CreatedAt)
+{
+    // Number of open orders behind this entry. Amount is their sum and CreatedAt the time of
+    // the oldest one.
+    public int OpenOrders { get; init; } = 1;
+}
 
 public sealed record DashboardMetricsSnapshot(
     int FreeTables,
@@ -21,7 +28,13 @@
     int StockAlerts,
     int PreparingOrders,
     int ReadyOrders,
-    IReadOnlyList<DashboardActiveTable> ActiveTables);
+    IReadOnlyList<DashboardActiveTable> ActiveTables)
+{
+    // Both totals cover the listed active tables only and are zero when there are none.
+    public decimal OpenAmount => ActiveTables.Sum(table => table.Amount);
+
+    public int OpenOrders => ActiveTables.Sum(table => table.OpenOrders);
+}
 
 public sealed class DashboardMetricsService
 {
@@ -44,9 +57,9 @@
             })
             .FirstOrDefaultAsync();
 
-        // An order counts as active unless it is closed, paid or cancelled, so a table with two
-        // open orders appears twice.
-        var activeTables = await context.Orders
+        // An order counts as active unless it is closed, paid or cancelled. This reads one entry
+        // per order, so a table with two open orders is still in here twice.
+        var openOrders = await context.Orders
             .AsNoTracking()
             .Where(order =>
                 order.Status != OrderStatus.Closed
@@ -61,6 +74,10 @@
                 order.Total,
                 order.CreatedAt))
             .ToListAsync();
+
+        // Merged after loading, so that the decimal sum does not depend on what the database
+        // provider can translate.
+        var activeTables = MergeByTable(openOrders);
 
         // Items with a minimum of zero never alert; with minimum 5, stock 5 alerts and stock 6
         // does not.
@@ -85,4 +102,23 @@
             readyOrders,
             activeTables);
     }
+
+    // Turns entries per order into one entry per table name, the table open longest first.
+    // Tables opened at the same moment are ordered by name to keep the list stable.
+    private static List<DashboardActiveTable> MergeByTable(
+        IEnumerable<DashboardActiveTable> openOrders)
+    {
+        return openOrders
+            .GroupBy(order => order.TableName)
+            .Select(group => new DashboardActiveTable(
+                group.Key,
+                group.Sum(order => order.Amount),
+                group.Min(order => order.CreatedAt))
+            {
+                OpenOrders = group.Sum(order => order.OpenOrders)
+            })
+            .OrderBy(table => table.CreatedAt)
+            .ThenBy(table => table.TableName, StringComparer.Ordinal)
+            .ToList();
+    }
 }
